The RT-Scope DB load progress dialog shows progress only inside its own small window. On a large open or merge the user often switches to another application, and the taskbar button gives no sign that the work is still running or how far it has got. The dialog should also show its progress on the taskbar: on the owner's button when there is an owner, otherwise on the dialog's own button. Nothing should change when the work finishes before the dialog appears. Once the work ends, any taskbar state the host window had before must come back.

Today `RunAsync` creates the dialog and wires a `Progress<RtDbLoadProgress>` to `Report`, which writes the stage, the detail and a clamped percentage into `TxtStage`, `TxtDetail` and `BarProgress`. It only calls `dlg.Show()` when the work is still running after `ShowDelayMs` (400 ms). While the dialog is up, the owner is disabled. In the `finally`, the dialog is closed and the owner is re-enabled and activated. All progress feedback therefore lives inside one small modal-looking window.

The gap is what happens when that window is not in front. The doc comment calls these jobs long-running. A dialog with an owner normally gets no taskbar button of its own, and nothing touches the owner's button. A user who switches away sees no sign in the taskbar that the DB work is still going or how close it is to done. WPF already has a place for this: `Window.TaskbarItemInfo`, whose `ProgressState` and `ProgressValue` draw the green fill on the taskbar button. The feature is to mirror the dialog's bar there for as long as the dialog is shown.

I choose the host window as `owner ?? dlg`. With an owner, the owner's button is the one the user sees, so progress goes there. Without an owner, the dialog is shown with no owner, and I expect it to keep its own taskbar button (probably; that depends on the XAML leaving `ShowInTaskbar` at its default). In that case it carries its own progress. The one caller in the main view passes its window, so in practice the owner's button is what lights up.

The attachment should happen only on the path where `shown` becomes true, next to `dlg.Show()`. This keeps the existing promise that a short DB operation leaves no trace. A job that finishes inside 400 ms must not flash the taskbar green any more than it flashes the dialog. Putting the attach call after the `Task.WhenAny` check ties taskbar progress to the same decision as showing the window.

The host may already have a `TaskbarItemInfo`, for example one with thumb buttons or an overlay that something else set up. I must not throw that away, so there are two cases. If the host has none, I create one, assign it, and remember that I created it, so the cleanup can set the host's `TaskbarItemInfo` back to null. It only does that if the host still holds the same instance, so I don't undo someone else's later assignment. If the host already has one, I remember its `ProgressState` and `ProgressValue` and restore exactly those afterwards. Restoring only the two properties I changed is less invasive than swapping whole objects, because overlays, descriptions and thumb buttons on the existing item stay untouched.

`Report` has to feed the taskbar as well. I keep the clamped value in a field, so the number written to `BarProgress.Value` also goes to `_taskbar.ProgressValue` as a fraction. WPF expects 0.0 to 1.0 there, hence the division by 100. The field matters for a timing reason. Reports that arrive during the first 400 ms update the dialog before any taskbar is attached, so when the attach happens it has to start from the last known percentage, not from zero. Otherwise a job already at 60% would show an empty taskbar fill until its next report.

Cleanup goes in the existing `finally`, inside `if (shown)`, before `dlg.Close()`. That way it runs whether `work` completes or throws, exactly like the owner re-enabling that already sits there. Detaching clears `_taskbar` first and restores the host afterwards. That order matters because `Progress<T>` posts to the captured context. A report made from a `Task.Run` just before the work finishes can still be queued on the dispatcher after the `finally` has run. Such a late `Report` would otherwise write a stale percentage onto a host whose state I just restored. With `_taskbar` null, a late `Report` only touches the closed dialog's controls, which is harmless and is what happens today anyway.

Here are two concrete cases. First, a report of 37% arrives at 1.2 s on a job that has already shown the dialog. Today the bar shows 37 and the taskbar shows nothing. With the change, the bar still shows 37 and the owner's button shows a Normal-state fill of 0.37. Second, a report of 130 arrives. The existing clamp keeps the bar at 100, and the same clamped value gives a taskbar value of 1.0, not 1.3. A job that completes in 200 ms never reaches the `shown` branch, so the host's `TaskbarItemInfo` stays exactly what it was, possibly null.

I considered setting the Error state on the taskbar when `work` faults. The dialog is closed right after in the same `finally`, so an error fill would either vanish at once or linger with nothing to explain it. The exception still surfaces to the caller at `await task`, as now. Plain restoration is the honest behaviour. I also considered putting the taskbar handling in the caller in the main view, but every caller of `RunAsync` would then repeat it. The dialog already owns the show/close lifecycle, so this is the natural place.

Beyond the fields and the two helper methods, I need `using System.Windows.Shell;` for `TaskbarItemInfo` and `TaskbarItemProgressState`. I also update three comments that would otherwise be incomplete or wrong. The class summary says where progress appears, the `RunAsync` remarks mention the taskbar, and the clamp comment in `Report` gives the taskbar fraction next to the bar value. The signature of `RunAsync`, its exceptions, its texts and the show delay all stay the same, so the main view's call compiles and behaves as before apart from the added taskbar fill.

A test should pin down several things. A fast `work` leaves `owner.TaskbarItemInfo` null. A slow `work` with no prior item ends with `TaskbarItemInfo` null again. A slow `work` against a host that already had Paused at 0.5 ends with Paused at 0.5. A fault in `work` still restores the host and rethrows. A report posted after completion does not change the host's restored value.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using DevExpress.Xpf.Core;
 using JalviNor.RtScope.Services;
 
 namespace JalviNor.RtScope.Views
 {
     /// <summary>
-    /// RT-Scope DB 열기/병합 진행 다이얼로그(취소 불가).
+    /// RT-Scope DB 열기/병합 진행 다이얼로그(취소 불가). 띄워진 동안에는 진행률을
+    /// 작업 표시줄 단추에도 비춘다.
     /// </summary>
     public partial class RtScopeDbLoadProgressWindow : ThemedWindow
     {
@@ -18,6 +20,21 @@
 
         /// <summary>작업이 끝나기 전에는 사용자가 닫지 못하게 막는다.</summary>
         private bool _completed;
+
+        /// <summary>창이 떠 있는 동안 진행률을 비추는 작업 표시줄 항목(없으면 null).</summary>
+        private TaskbarItemInfo _taskbar;
+
+        /// <summary><see cref="_taskbar"/>를 붙인 창(오너 또는 이 창).</summary>
+        private Window _taskbarHost;
+
+        /// <summary>호스트에 원래 항목이 없어 새로 만들었는지.</summary>
+        private bool _taskbarCreated;
+
+        private TaskbarItemProgressState _prevTaskbarState;
+        private double _prevTaskbarValue;
+
+        /// <summary>마지막으로 표시한 진행률(0-100). 작업 표시줄을 늦게 붙일 때 시작값으로 쓴다.</summary>
+        private double _lastPercent;
 
         private RtScopeDbLoadProgressWindow()
         {
@@ -39,8 +56,63 @@
         {
             TxtStage.Text = p.Stage ?? "";
             TxtDetail.Text = p.Detail ?? "";
-            // Clamps to the bar's 0-100 range, e.g. 130 shows as 100 and -5 as 0.
-            BarProgress.Value = Math.Max(0, Math.Min(100, p.Percent));
+            // Clamps to the bar's 0-100 range, e.g. 130 shows as 100 and -5 as 0; the taskbar
+            // gets the same value as a 0-1 fraction (130 -> 1.0).
+            _lastPercent = Math.Max(0, Math.Min(100, p.Percent));
+            BarProgress.Value = _lastPercent;
+            if (_taskbar != null)
+            {
+                _taskbar.ProgressValue = _lastPercent / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// 호스트 창의 작업 표시줄 단추에 진행률을 비춘다. 호스트에 기존 항목이 있으면
+        /// 진행 상태/값을 기억해 두었다가 <see cref="DetachTaskbar"/>에서 되돌린다.
+        /// </summary>
+        private void AttachTaskbar(Window host)
+        {
+            _taskbarHost = host;
+            _taskbar = host.TaskbarItemInfo;
+            if (_taskbar == null)
+            {
+                _taskbar = new TaskbarItemInfo();
+                host.TaskbarItemInfo = _taskbar;
+                _taskbarCreated = true;
+            }
+            else
+            {
+                _prevTaskbarState = _taskbar.ProgressState;
+                _prevTaskbarValue = _taskbar.ProgressValue;
+            }
+            _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbar.ProgressValue = _lastPercent / 100.0;
+        }
+
+        /// <summary>작업 표시줄 진행률을 떼고 호스트의 이전 상태를 복구한다.</summary>
+        private void DetachTaskbar()
+        {
+            if (_taskbar == null)
+            {
+                return;
+            }
+            // Cleared first so Report calls still queued on the dispatcher leave the host alone.
+            var taskbar = _taskbar;
+            _taskbar = null;
+            if (_taskbarCreated)
+            {
+                if (ReferenceEquals(_taskbarHost.TaskbarItemInfo, taskbar))
+                {
+                    _taskbarHost.TaskbarItemInfo = null;
+                }
+            }
+            else
+            {
+                taskbar.ProgressState = _prevTaskbarState;
+                taskbar.ProgressValue = _prevTaskbarValue;
+            }
+            _taskbarHost = null;
+            _taskbarCreated = false;
         }
 
         /// <summary>
@@ -48,6 +120,8 @@
         /// <para>창은 작업이 <see cref="ShowDelayMs"/> 안에 끝나면 아예 뜨지 않고,
         /// 늦어질 때만 띄운다(띄워진 동안에는 오너 창을 비활성화해 다른 DB 조작이
         /// 섞이지 않게 한다). 작업 완료를 기다렸다가 창을 닫고 오너를 복구한다.</para>
+        /// <para>창이 떠 있는 동안 진행률은 오너(없으면 이 창)의 작업 표시줄 단추에도
+        /// 표시되며, 완료 후에는 호스트의 이전 작업 표시줄 상태로 되돌린다.</para>
         /// </summary>
         /// <param name="owner">소유자 창(null이면 소유자 없이 띄움).</param>
         /// <param name="dbPath">대상 DB 경로(대화창에 파일명 표시).</param>
@@ -80,6 +154,9 @@
                 {
                     owner.IsEnabled = false;
                 }
+                // 작업 표시줄 진행률은 창이 실제로 뜰 때만 붙인다(짧은 작업은 흔적을 남기지 않음).
+                // 오너가 있으면 대화창에는 자체 단추가 없으므로 오너 단추에 비춘다.
+                dlg.AttachTaskbar(owner ?? dlg);
                 dlg.Show();
                 shown = true;
             }
@@ -94,6 +171,9 @@
                 dlg._completed = true;
                 if (shown)
                 {
+                    // Detached before Close, also on failure, so the host's prior taskbar state
+                    // comes back and late progress reports no longer reach it.
+                    dlg.DetachTaskbar();
                     dlg.Close();
                     if (owner != null)
                     {
